Some image-processing settings still count as applicable when the option they depend on no longer is. If AdvancedClarity is on and ColorMode then moves away from BlackAndWhite, AnalyzeColor's declared requirements are still met, although IgnorePictures' are not. DespeckleHeight and DespeckleWidth have the same problem with ColorMode, as does ColorSmallObjectAggr when ColorDetect is off but ColorSmallObject was left on.

These four should count as applicable only when everything their parent option needs holds too, so that nobody tunes a value that has no effect. Stored values, defaults and ranges must stay as they are, and comments should match.

The class describes which settings apply through VRSCondition attributes. Each one names a property as a string, an operator and a value, and that is all it says. A condition on AdvancedClarity asks whether AdvancedClarity is true; it does not ask whether AdvancedClarity itself still applies. That matters because several gates in this file are conditional themselves.

AnalyzeColor shows the gap most plainly. Its only condition is AdvancedClarity EQU true, and its own comment admits that, unlike IgnorePictures, it has no ColorMode condition. Both settings hang off the same gate, so there is no reason for them to disagree about when they apply. The comment records the difference without justifying it, and I read it as an omission.

The cause is that a gate keeps its value when it stops applying. The setters in this class only assign their field, so moving ColorMode from BlackAndWhite to GrayScale leaves AdvancedClarity at true. Anything that checks only the gate then sees a satisfied requirement, based on a choice made under a mode that is no longer active.

With ColorMode set to GrayScale and AdvancedClarity still true, AnalyzeColor today has one comparison, true against true, and it holds. With ColorMode repeated as a condition there are two comparisons: the first still holds, and the second compares GrayScale with BlackAndWhite and fails. Put ColorMode back to BlackAndWhite and both hold, so the setting returns in exactly the case where it belongs.

The despeckle sizes follow the same pattern. DespeckleHeight and DespeckleWidth each require only DespeckleEnable to be true, while DespeckleEnable depends on ColorMode being BlackAndWhite. Switch despeckling on, change to Color, and both sizes still look applicable although the feature they size does not. Both need the same extra condition; giving it to just one would leave a pair that shares a range and a default disagreeing about when it applies.

The third chain does not involve ColorMode at all. ColorSmallObjectAggr names only ColorSmallObject, which in turn needs ColorDetect. Take ColorDetect false and ColorSmallObject left at true: the present single comparison is true against true and holds. Once ColorDetect EQU true stands beside it, false against true fails and the aggressiveness value drops out. With both switches on, both comparisons hold and nothing changes.

I considered having the setters clear dependents, so that leaving BlackAndWhite would reset AdvancedClarity and DespeckleEnable. I reject that. It throws away choices a user may want back after trying another mode, and it makes the outcome depend on the order in which properties are assigned. If saved settings are loaded by assigning properties one by one, that order could silently erase a stored value. These classes are plain holders, and I want to keep them that way.

The other route is to make whatever evaluates the conditions follow the chain, checking a gate's own conditions before trusting its value. That would work, but it changes the meaning of every condition at once, and it belongs to code outside this class. The file already has its own answer: IgnorePictures depends on the same gate and states ColorMode directly. Following that convention keeps the correction in the declarations that are wrong.

I rely on several conditions on one property all having to hold. The attribute is already applied more than once to a single property here, so repeating it is legal, and the way IgnorePictures uses it only makes sense as a conjunction. It is still worth checking that the reader combines them that way, because an any-of reading would make an extra condition widen applicability instead of narrowing it.

As for consumers, the settings form takes the properties of VRSParameters by reflection, so it probably picks up the conditions from there too. That is another reason to stay with attributes: no new public property appears in the reflected set, and no property name changes. What a user should notice is that the four settings stop being offered as applicable in the combinations above. If conditions also decide which parameters are sent on for processing, these four are probably left out there as well, which is the right result and worth confirming.

A few edge cases deserve a thought. ColorMode starts at BlackAndWhite, so on a fresh instance the new ColorMode comparison holds for the three settings that gain it, and their gate alone decides, as it does now. When a gate is off, its existing comparison already fails, and an extra condition cannot turn that into a pass. So the only combinations whose result changes are those where the gate is on while its own requirement is not met. Getters keep returning whatever was assigned, which means a hidden value survives a trip through another mode.

Several comments become false and have to move with the attributes. The starting-value note on the colorMode field counts fourteen properties with a condition on ColorMode; three more makes seventeen, and the summary on the ColorMode property carries the same count. That summary also claims the conditions spread across all categories, which is broader than the truth, so I narrow it to general and color. The ColorDetect summary says it reaches ColorSmallObjectAggr only through ColorSmallObject, and the one on ColorSmallObjectAggr says its condition names only ColorSmallObject; both need correcting.

I also want the rule written down once at class level, because nothing in the type system enforces it and the next conditional gate will invite the same slip. The text should say that a condition looks at a stored value only, that a gate keeps its value when it stops applying, and that a setting needing such a gate on repeats the gate's conditions. Naming the three existing chains makes it easy to compare the prose with the declarations.

A test should read the attributes by reflection and evaluate them as a conjunction against an instance. For AnalyzeColor, DespeckleHeight and DespeckleWidth it should switch the gate on and step through BlackAndWhite, GrayScale and Color, expecting only the first to pass. For ColorSmallObjectAggr it should cover the four combinations of ColorDetect and ColorSmallObject, expecting a pass only when both are true. It should also assert that an assigned size such as 40 reads back as 40 after the mode changes, so that nobody later swaps the declarations for setters that erase data.

@@ -18,6 +18,25 @@
     /// Mutable settings holder; because accessors are direct field reads and writes, whatever value
     /// a caller assigns, in or out of a declared range, is what the getter later returns.
     /// </summary>
+    /// <remarks>
+    /// A VRSCondition compares the stored value of one property; it says nothing about whether the
+    /// conditions of that property hold in turn. A gate also keeps its value when it stops
+    /// applying: AdvancedClarity, for example, stays true after ColorMode leaves BlackAndWhite.
+    /// A setting that needs such a conditional gate to be on therefore has to repeat the gate's
+    /// own conditions beside the condition on the gate:
+    /// <list type="bullet">
+    /// <item><description>
+    /// AdvancedClarityPerf, AnalyzeColor and IgnorePictures repeat the ColorMode condition of
+    /// AdvancedClarity.
+    /// </description></item>
+    /// <item><description>
+    /// DespeckleHeight and DespeckleWidth repeat the ColorMode condition of DespeckleEnable.
+    /// </description></item>
+    /// <item><description>
+    /// ColorSmallObjectAggr repeats the ColorDetect condition of ColorSmallObject.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public class VRSParameters
     {
         /// <summary>
@@ -62,7 +81,7 @@
         private int colorGamma = 128;
         private bool dropBGColorForBitonalFG;
         /// <summary>
-        /// Fourteen properties carry a condition on ColorMode, so this starting value decides which
+        /// Seventeen properties carry a condition on ColorMode, so this starting value decides which
         /// of those comparisons hold on a fresh instance.
         /// </summary>
         private VRSColorMode colorMode = VRSColorMode.BlackAndWhite;
@@ -196,13 +215,15 @@
         }
 
         /// <summary>
-        /// Unlike IgnorePictures, which also depends on AdvancedClarity, this property has no
-        /// ColorMode condition of its own.
+        /// Carries the same two conditions as IgnorePictures. The one on ColorMode repeats what
+        /// AdvancedClarity itself requires: with AdvancedClarity left true and ColorMode set to
+        /// GrayScale or Color, the first comparison holds and the second does not.
         /// </summary>
         [Category("VRSParameterCategoryGeneral")]
         [Description("VRSParameterAnalyzeColor")]
         [VRSParameter("AnalyzeColor", Default = false)]
         [VRSCondition("AdvancedClarity", VRSPropertyOperator.EQU, true)]
+        [VRSCondition("ColorMode", VRSPropertyOperator.EQU, VRSColorMode.BlackAndWhite)]
         public bool AnalyzeColor
         {
             get { return analyzeColor; }
@@ -327,22 +348,29 @@
 
         /// <summary>
         /// Height and width share the same 0 to 75 range and default of 0, matching the unset field
-        /// value.
+        /// value. Both repeat the ColorMode condition of DespeckleEnable, because DespeckleEnable
+        /// can still be true after ColorMode has left BlackAndWhite.
         /// </summary>
         [Category("VRSParameterCategoryGeneral")]
         [Description("VRSParameterDespeckleHeight")]
         [VRSParameter("DespeckleHeight", Default = 0, MinValue = 0, MaxValue = 75)]
         [VRSCondition("DespeckleEnable", VRSPropertyOperator.EQU, true)]
+        [VRSCondition("ColorMode", VRSPropertyOperator.EQU, VRSColorMode.BlackAndWhite)]
         public int DespeckleHeight
         {
             get { return despeckleHeight; }
             set { despeckleHeight = value; }
         }
 
+        /// <summary>
+        /// Carries the same two conditions as DespeckleHeight, so the two sizes always apply
+        /// together or not at all.
+        /// </summary>
         [Category("VRSParameterCategoryGeneral")]
         [Description("VRSParameterDespeckleWidth")]
         [VRSParameter("DespeckleWidth", Default = 0, MinValue = 0, MaxValue = 75)]
         [VRSCondition("DespeckleEnable", VRSPropertyOperator.EQU, true)]
+        [VRSCondition("ColorMode", VRSPropertyOperator.EQU, VRSColorMode.BlackAndWhite)]
         public int DespeckleWidth
         {
             get { return despeckleWidth; }
@@ -413,8 +441,9 @@
         }
 
         /// <summary>
-        /// Gates ColorContentAggr, DropBGColorForBitonalFG and ColorSmallObject directly, and
-        /// ColorSmallObjectAggr through ColorSmallObject. It has no ColorMode condition itself.
+        /// Gates ColorContentAggr, DropBGColorForBitonalFG, ColorSmallObject and
+        /// ColorSmallObjectAggr; the last of these also requires ColorSmallObject. It has no
+        /// ColorMode condition itself.
         /// </summary>
         [Category("VRSParameterCategoryColor")]
         [Description("VRSParameterColorDetect")]
@@ -481,7 +510,8 @@
 
         /// <summary>
         /// Has no condition of its own but is the property compared most often by other conditions;
-        /// changing or renaming it affects fourteen condition attributes across all categories.
+        /// changing or renaming it affects seventeen condition attributes in the general and color
+        /// categories.
         /// </summary>
         [Category("VRSParameterCategoryColor")]
         [Description("VRSParameterColorMode")]
@@ -515,13 +545,15 @@
         }
 
         /// <summary>
-        /// Last link of the chain ColorDetect, ColorSmallObject, ColorSmallObjectAggr; its own
-        /// condition names only ColorSmallObject.
+        /// Last link of the chain ColorDetect, ColorSmallObject, ColorSmallObjectAggr. It names
+        /// both earlier links, because ColorSmallObject can still be true after ColorDetect has
+        /// been turned off; in that state the ColorDetect comparison fails.
         /// </summary>
         [Category("VRSParameterCategoryColor")]
         [Description("VRSParameterColorSmallObjectAggr")]
         [VRSParameter("ColorSmallObjectAggr", Default = 128, MinValue = 0, MaxValue = 255)]
         [VRSCondition("ColorSmallObject", VRSPropertyOperator.EQU, true)]
+        [VRSCondition("ColorDetect", VRSPropertyOperator.EQU, true)]
         public int ColorSmallObjectAggr
         {
             get { return colorSmallObjectAggr; }
